The standalone weapon tip shows one weapon's numbers only, so a player deciding between two weapons has to remember one tip while reading the other. Let a caller of WeaponBase.Show optionally pass the id of a second weapon in the bag as a third argument. Each base and additional attribute row, and the grade, should then show how much better or worse the displayed weapon is, with strengthening counted. Attributes that only the second weapon has should appear as losses where rows are free. Equal values stay unmarked, an unknown second id gives the plain tip, and existing calls look as they do today.

Show takes a bag id and a transform, looks the item up in BagItemDic, instantiates the prefab and runs Init with a null frame. Nothing in that path knows about any other weapon. The attribute rows are built from m_bagInfo alone, and so are the two grade labels. A player weighing a new weapon against another one gets two separate sets of numbers and has to do the subtraction.

The subtraction is also less obvious than it looks, because a row prints the raw value and the strengthening bonus as two numbers. Take a weapon at strengthening level 3 with an attack value of 125, and a STRENGTHEN_WEAPON_PER setting of 10. The row shows 125 and then +37, since 37.5 is truncated. Against an unstrengthened weapon with 150 attack, the first number suggests a loss of 25, while the weapon is really ahead by 12. A useful comparison therefore has to work on strengthened totals.

I let the caller say which weapon to compare with. The alternative is to have the tip search the bag for whatever is worn, but a worn item is not necessarily a weapon, and I would be guessing at how to tell them apart. The caller probably knows the worn weapon's id already, and an explicit id also serves comparisons between two weapons that are both in the bag.

The two-argument Show stays as its own method instead of gaining an optional parameter, so its signature is untouched. Both public forms go through one private method that does the instantiating, and the short form hands it null for the compared item. The lookup of the displayed item remains a plain index into the dictionary, so a bad first id fails just as it does now.

The second id is treated more gently. A player may have no weapon worn, and the caller then has no meaningful id to give. If the id is not a key in the dictionary, the compared item stays null and the tip carries no marks, which saves every caller a branch. An id that is present but belongs to something other than a weapon is the caller's mistake, and the doc comment says the id should name a weapon.

The compared item has to be on the component before Init runs, because Init is what fills the rows. I keep it in a private field and set it just before that call. Adding a parameter to Init is less attractive, since it is an override and the base signature would have to follow. A tip created any other way leaves the field null, and every new piece of text depends on it being set.

CalStrengthAdditionalValue reads the level from m_bagInfo, so it cannot give the bonus of a second weapon. It is private, so I pass the item in and leave the formula alone. A small helper then adds the bonus to the raw value, and both sides of each comparison use it. The bonus is truncated per weapon before subtracting, which keeps the mark in agreement with the numbers a player sees on each weapon's own tip.

With the earlier pair, the attack row keeps its 125 and +37 and gains a green (+12), which is 162 minus 150. Seen from the other side, the 150 weapon's row has no bonus text and gains a red (-12). Green and red are the tags 4aca8c and ff0000; the first is already the bonus colour, so the parentheses are what separate a difference from a bonus. A difference of zero produces an empty string, and comparing a weapon with itself therefore looks like the plain tip.

Matching differs between the two kinds of row. The attack row reads the first base attribute, so I compare it with the first base attribute of the other weapon. The additional rows follow list order, and two weapons need not list the same attributes in the same order, so there I match by type. If the other weapon lacks the attribute, the whole strengthened value counts as a gain.

The reverse case is easy to miss. An attribute that only the compared weapon has would leave no trace if I looked only at the displayed weapon's list, and the comparison would be too flattering. The loop already passes over labels beyond the end of the additional list, so I use those to show such attributes with a value of 0 and a red loss. For an unstrengthened attribute worth 8, the free row reads 0 followed by (-8). If no label is free, the attribute cannot be shown, but the grade mark still gives the overall picture.

A queue suits those leftovers, because each free label takes the next one and no index arithmetic is needed. Without a comparison the queue is empty and the branch reaches its continue without touching the label, exactly as now. The comment above that branch says rows past the end are skipped, which is no longer the whole story, so it changes too.

For the grade I compare the sum of m_iGrade and m_iExtraGrade on each side and put a single mark after the extra grade. Two marks, one per label, would again ask the player to add numbers up. A weapon with grade 300 and extra 20 against one with grade 310 and extra 0 therefore shows 300, +20 and a green (+10). Reform rows get no marks, because the request covers base and additional attributes and the grade.

A few assumptions deserve a check. The grade label must have colour tags enabled in the prefab, which it probably does, and the row labels need enough width for the extra text. I also assume that an attribute type occurs once in a weapon's additional list; if it repeated, every such row would be measured against the first match. Finally, a row hides its bonus when the strengthening data is missing, while the mark would still count it.

TipsFrame uses m_nPosState as an index into its position lists, and none of this work changes that number, so framed tips should land where they do today. Tests should pin the 162 against 150 case in both directions, a matching attribute stored at a different list position, an attribute found only on the compared weapon with and without a free row, and equal values giving no mark. They should also confirm that the two-argument call and an unknown second id yield identical label texts.

@@ -3,7 +3,8 @@
  * attribute rows with their strengthening bonus, secondary strengthening values, the embedded
  * spirit stone and the weapon skill. Init runs the section fillers in a fixed order, and the stone
  * and skill steps add to m_nPosState, which TipsFrame uses to pick the slot the tip lands in. Show
- * builds a standalone copy next to an item with no frame. OnClick maps the pressed button's text
+ * builds a standalone copy next to an item with no frame, and can mark the values with their
+ * difference from a second weapon in the bag. OnClick maps the pressed button's text
  * to an equip, unequip, strengthen, decompose or wash request.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     public GameObject m_goReformPart;
     public GameObject m_EndBg;
     bool m_bHasRave;
+    /// <summary>
+    /// 对比的武器（为null时不显示差值）
+    /// </summary>
+    BagItemInfo m_compareInfo;
     public List<UILabel> m_FixPropList = new List<UILabel>();
     public List<UILabel> m_ReformLableList = new List<UILabel>(); // 二次强化列表
     /// <summary>
@@ -44,10 +49,31 @@
     /// </summary>
     public static BaseTips Show(int thisId, Transform propItem)
     {
+        return ShowTips(thisId, propItem, null);
+    }
+
+    /// <summary>
+    /// Same tip, with the values marked by their difference from a second weapon. compareId should
+    /// name a weapon; when it is not a key in the bag dictionary, the tip carries no marks.
+    /// </summary>
+    public static BaseTips Show(int thisId, Transform propItem, int compareId)
+    {
+        BagItemInfo compareInfo = null;
+        if (BagDataMgr.GetInstance().BagItemDic.ContainsKey(compareId))
+        {
+            compareInfo = BagDataMgr.GetInstance().BagItemDic[compareId];
+        }
+        return ShowTips(thisId, propItem, compareInfo);
+    }
+
+    private static BaseTips ShowTips(int thisId, Transform propItem, BagItemInfo compareInfo)
+    {
         BagItemInfo info = BagDataMgr.GetInstance().BagItemDic[thisId];
         UnityEngine.Object obj = CommonTool.LoadResource(Path);
         GameObject go = Instantiate(obj) as GameObject;
         WeaponBase tips = go.GetComponent<WeaponBase>();
+        // Set before Init, because Init fills the rows that show the differences.
+        tips.m_compareInfo = compareInfo;
         tips.Init(info, null);
         tips.m_PartList[(int)TipsPart.Button].SetActive(false);
         tips.m_EndBg.SetActive(true);
@@ -86,13 +112,72 @@
 
     #region 
     //计算强化增加值
-    private int CalStrengthAdditionalValue(int value)
+    private int CalStrengthAdditionalValue(BagItemInfo info, int value)
     {
         int perValue = GlobalValueMgr.GetInt("STRENGTHEN_WEAPON_PER");
         // The bonus is strength level × STRENGTHEN_WEAPON_PER percent × value, truncated to int;
         // for example, level 3, a setting of 10 and a value of 125 give 3 × 10 × 0.01 × 125 =
         // 37.5, shown as 37.
-        return (int)((int)m_bagInfo.commAttr.strength_lv * perValue * 0.01f * value);
+        return (int)((int)info.commAttr.strength_lv * perValue * 0.01f * value);
+    }
+
+    //计算强化后的属性总值
+    private int CalStrengthenedValue(BagItemInfo info, ItemAttrPair pair)
+    {
+        return (int)pair.val + CalStrengthAdditionalValue(info, (int)pair.val);
+    }
+
+    //查找同类型的附加属性，没有则返回null
+    private ItemAttrPair FindAdditionAttr(BagItemInfo info, ItemAttrPair target)
+    {
+        for (int i = 0; i < info.additionAttr.attr_pair.Count; i++)
+        {
+            if (info.additionAttr.attr_pair[i].type == target.type)
+            {
+                return info.additionAttr.attr_pair[i];
+            }
+        }
+        return null;
+    }
+
+    //只有对比武器才有的附加属性
+    private Queue<ItemAttrPair> GetLostAttrs()
+    {
+        Queue<ItemAttrPair> lostAttrs = new Queue<ItemAttrPair>();
+        if (m_compareInfo == null)
+        {
+            return lostAttrs;
+        }
+        for (int i = 0; i < m_compareInfo.additionAttr.attr_pair.Count; i++)
+        {
+            ItemAttrPair pair = m_compareInfo.additionAttr.attr_pair[i];
+            if (FindAdditionAttr(m_bagInfo, pair) == null)
+            {
+                lostAttrs.Enqueue(pair);
+            }
+        }
+        return lostAttrs;
+    }
+
+    //与对比武器的属性差值，comparePair为null表示对比武器没有该属性
+    private string GetAttrDiffText(ItemAttrPair pair, ItemAttrPair comparePair)
+    {
+        if (m_compareInfo == null)
+        {
+            return string.Empty;
+        }
+        int compareValue = comparePair == null ? 0 : CalStrengthenedValue(m_compareInfo, comparePair);
+        return GetDiffText(CalStrengthenedValue(m_bagInfo, pair) - compareValue);
+    }
+
+    //差值文本：增加为绿色，减少为红色，相同则为空
+    private string GetDiffText(int diff)
+    {
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        return diff > 0 ? " [4aca8c](+" + diff + ")[-]" : " [ff0000](" + diff + ")[-]";
     }
     #endregion
 
@@ -132,27 +217,39 @@
 
         #region //装备基础属性
             ItemAttrPair basePair = null;
+            ItemAttrPair comparePair = null;
+            Queue<ItemAttrPair> lostAttrs = GetLostAttrs();
             for (int i = 0; i < m_FixPropList.Count; i++)
             {
                 UILabel propLabel = m_FixPropList[i];
                 if (i == (int)EnWeaponType.PhysicAttack)
                 {
                     // The physical attack row reads the first base attribute. Every other row i
-                    // reads additionAttr entry i - 1, and rows past the end of that list are
-                    // skipped.
+                    // reads additionAttr entry i - 1. Rows past the end of that list show the
+                    // attributes only the compared weapon has, and are skipped when none is left.
                     basePair = m_bagInfo.baseAttr.attr_pair[0];
+                    comparePair = m_compareInfo == null ? null : m_compareInfo.baseAttr.attr_pair[0];
                 }
                 else
                 {
                     if (m_bagInfo.additionAttr.attr_pair.Count <= 0 || i - 1 >= m_bagInfo.additionAttr.attr_pair.Count)
+                    {
+                        if (lostAttrs.Count > 0)
+                        {
+                            ItemAttrPair lostPair = lostAttrs.Dequeue();
+                            propLabel.text = "[ffa800]" + CommonTool.GetEquipBaseAttrName(lostPair.type) + "：0[-]" + GetDiffText(-CalStrengthenedValue(m_compareInfo, lostPair));
+                        }
                         continue;
+                    }
                     basePair = m_bagInfo.additionAttr.attr_pair[i - 1];
+                    comparePair = m_compareInfo == null ? null : FindAdditionAttr(m_compareInfo, basePair);
                 }
                 propLabel.text = "[ffa800]" + CommonTool.GetEquipBaseAttrName(basePair.type) + "：" + basePair.val + "[-]";
                 if (weaponStrengthenData != null)
                 {
-                    propLabel.text = propLabel.text + "[4aca8c] +" + CalStrengthAdditionalValue((int)basePair.val) + "[-]";
+                    propLabel.text = propLabel.text + "[4aca8c] +" + CalStrengthAdditionalValue(m_bagInfo, (int)basePair.val) + "[-]";
                 }
+                propLabel.text += GetAttrDiffText(basePair, comparePair);
             }
         #endregion
 
@@ -160,6 +257,12 @@
         m_LabelPoint.text =  (m_bagInfo.m_iGrade).ToString();
         // The extra grade label stays empty when the extra grade is 0.
         m_LabelStrengthPoint.text = m_bagInfo.m_iExtraGrade == 0 ? string.Empty : "+" + m_bagInfo.m_iExtraGrade;
+        if (m_compareInfo != null)
+        {
+            // One mark covers grade and extra grade together.
+            int compareGrade = (int)(m_compareInfo.m_iGrade + m_compareInfo.m_iExtraGrade);
+            m_LabelStrengthPoint.text += GetDiffText((int)(m_bagInfo.m_iGrade + m_bagInfo.m_iExtraGrade) - compareGrade);
+        }
         m_PartList[(int)TipsPart.BaseProp].SetActive(true);
 
         if (m_bagInfo.ReformAttr != null)
